Command results come back as a single flat list of error codes, and nothing says which of them actually mean failure. Several codes only report a condition while the command still went through. Examples are the unchanged-file check-in notice, merge-conflict warnings, and the "multiple records, default used" code. A user cancel also comes back as an ordinary non-zero code. Today every caller has to decide for itself what is fatal, or it treats anything other than OK as an error.

The defines should classify each code as success, warning, cancellation or error. They should also be able to pick the worst result out of a batch of results. That way warnings and cancels stop showing up as failures.

Today the error-code enum is nothing more than a list of names and numbers. cmdStat_OK is 0, cmdStat_UnknownErr is -1, and everything else counts upward from 1 in declaration order. The summaries describe individual codes, and a few comments pin the numbers, such as 89 for cmdStat_SCMWarning_CheckinNotDoneFileUnchanged. Nothing in the enum says whether a given value means the command failed. The only checks a caller can make cheaply are "equals cmdStat_OK" or "not equal to cmdStat_OK".

That is too coarse for a fair number of the values. cmdStat_MergeConflictWarning, cmdStat_MultiActionWarning, cmdStat_SCMWarning_CheckinNotDoneFileUnchanged, cmdStat_SCMWarning_TTDefectAttachFailed, cmdStat_SCM_BreakSharesWarningRepoInaccessible and cmdStat_SCM_RenameSharedFileWarning all carry "Warning" in their names. cmdStat_MultipleRecordsFound is documented as "Multiple records exist with the same number. The default was used.", which describes a command that went ahead. cmdStat_SendMailSomeUsersUnreachable says mail could not reach all users, which implies it reached some. cmdStat_SCM_GroupSavedExcludingUsers says by name that the group was saved. cmdStat_OperationCancelled is documented as the user cancelling, which is not something to show as a failure dialog. A caller that treats every non-zero value as an error mislabels all of these.

The program already switches on individual codes in its batch manager. For example it has a case for cmdStat_SCM_InvalidAncestor. So the pattern of hand-picking codes at the point of use exists. What is missing is one shared answer to "how bad is this code". That answer belongs next to the enum, because whenever someone adds a code to the enum, the classification has to be decided at the same moment.

I add a severity enum beside the other common data types, after SSCMVSIPConnectionStatus. It follows the file's style of short prefixed names with a //!< comment per value. It has four values: sevSuccess, sevWarning, sevCancelled and sevError. I give them explicit values 0 to 3 and state in the summary that they run from least to most severe. Callers can then compare severities with < and >, and the order is a documented property rather than an accident of declaration.

The order itself needs a decision. Success is clearly lowest and error clearly highest. I place cancelled above warning and below error. In a batch where one file produced a warning and the user then cancelled, the overall outcome is "cancelled". In a batch where one file failed before the user cancelled, the failure should still surface rather than be swallowed as a quiet cancel.

Next to the error enum I add a static helper class with GetSeverity as the core. It is a switch with cmdStat_OK mapping to success and cmdStat_OperationCancelled to cancelled. The warning codes listed above map to warning, and a default branch maps everything else to error. The default branch matters in two ways. Any code added later is treated as a failure until someone deliberately classifies it, which is the safe direction. Any integer that is not a defined member at all, such as a cast of 1000, also lands on sevError rather than being mistaken for success. cmdStat_UnknownErr (-1) falls into the same default and is an error, as its name says.

I keep the warning list deliberately short. I include a code only when its name contains "Warning" or its own summary or name says the operation still took effect. Codes like cmdStat_SCM_CheckinSkipped are tempting, but nothing in the file says whether a skipped check-in is benign. Putting it in the warning bucket would hide real failures, so it stays an error until someone confirms otherwise. cmdStat_MultiActionWarning is documented as "At least two of the actions could not complete", which reads harsher than a warning. The server names it a warning, though, and I follow the name rather than second-guess the protocol.

On top of GetSeverity come small predicates: IsSuccess, IsWarning, IsCancelled, IsError, and Completed. Completed is true for success or warning, expressed as severity <= sevWarning. It is the question most call sites really want answered: did the command go through? I avoid extension methods and expression-bodied members. The file has no sign of targeting a newer language level, and plain static methods with braces compile on any version this adapter could be built with.

For batches I add MostSevere, which takes a params array of codes. It returns the code with the highest severity. On ties it keeps the first one seen, because the comparison is strictly greater-than. If no code is worse than success, it returns cmdStat_OK. A null array also yields cmdStat_OK, because a params method called with an explicit null should not throw in a helper whose job is to summarise results. Returning the actual code rather than just the severity keeps the specific reason available for the message shown to the user.

Two worked examples. Take 89, cmdStat_SCMWarning_CheckinNotDoneFileUnchanged. Today a caller comparing against cmdStat_OK sees "not OK" and reports a failed check-in. With the new lines GetSeverity returns sevWarning, IsError is false and Completed is true. Now take MostSevere(cmdStat_OK, cmdStat_SCMWarning_CheckinNotDoneFileUnchanged, cmdStat_RecordLocked). The first value has severity 0 and does not beat the starting success. The second raises the worst to sevWarning and becomes the result. cmdStat_RecordLocked is not in any special case, so it is sevError, which beats warning and becomes the returned code. MostSevere(cmdStat_OperationCancelled, cmdStat_MergeConflictWarning) returns cmdStat_OperationCancelled, because cancelled ranks above warning.

I also document the classification on the enum itself. The error enum's summary still says values come back negative. I leave that sentence alone, because it describes the wire behaviour and my change does not touch it. I add a remarks line pointing readers to GetSeverity, so nobody assumes non-zero always means failure. Four of the warning codes I classify have no summary today: the two SCMWarning entries numbered 89 and 90, the break-shares warning, and the group-saved code. The rename-shared warning also lacks one. I give each a short summary starting "Warning" so the classification is visible where the code is declared. The cancelled entry gets a remarks line saying it is classed as cancelled rather than as an error. None of these comments changes a name or a value.

Nothing existing changes behaviour. No enum member is renamed, reordered or given a new value, so anything stored or sent as a number keeps its meaning. Existing switches, such as the batch manager's case on cmdStat_SCM_InvalidAncestor, compile exactly as before. The same is true of code that sets SSCMVSIPControlStatus values. The new types live in the same namespace and need no new import. The switch uses only names defined in this file.

A test should cover several points. GetSeverity(cmdStat_OK) is sevSuccess and GetSeverity(cmdStat_OperationCancelled) is sevCancelled. Every code in the warning list maps to sevWarning. cmdStat_UnknownErr and an undefined cast value map to sevError. MostSevere returns cmdStat_OK for an empty array and for null. Between two errors MostSevere returns the first. Between a cancel and an error it returns the error. A further check, iterating Enum.GetValues and asserting that only the intended members are not sevError, would catch a code that is accidentally classified when new members are added.

@@ -24,6 +24,15 @@
     validConnection,  //!< The server connection was confirmed to be working
     invalidConnection,  //!< The server connection was confirmed to NOT be working
     idleConnection  //!< Currently not connected the server. A connection is only opened when it is needed.
+  }
+
+  /// <summary>Severity of an SSCMVSIPErrorCode. Values are ordered from least to most severe so they can be compared.</summary>
+  public enum SSCMVSIPErrorSeverity
+  {
+    sevSuccess = 0,  //!< The command completed successfully
+    sevWarning = 1,  //!< The command completed, but reported a condition the user should be told about
+    sevCancelled = 2,  //!< The user cancelled the operation
+    sevError = 3  //!< The command failed
   }
 
   /***********************
@@ -59,6 +68,7 @@
   }
 
   /// <summary>SCM Plug-in Error Values. All error values will be returned as negative values.</summary>
+  /// <remarks>Not every non-zero value is a failure. Use SSCMVSIPErrorCodeInfo.GetSeverity to tell warnings and cancellations apart from errors.</remarks>
   public enum SSCMVSIPErrorCode
   {
     /// <summary>Unknown Error</summary>
@@ -216,6 +226,7 @@
     /// <summary>Unable to obtain an admin lock. Server connection is still open and will need to be closed prior to applying changes or attempting to obtain an admin lock again. The changes were not applied.</summary>
     cmdStat_AdminLockNotObtained,
     /// <summary>User cancelled the operation</summary>
+    /// <remarks>Classified as SSCMVSIPErrorSeverity.sevCancelled rather than as an error.</remarks>
     cmdStat_OperationCancelled,
     /// <summary>Unknown table specified in column name</summary>
     cmdStat_InvalidTable,
@@ -233,7 +244,9 @@
     cmdStat_DuplicateName,// 86
     cmdStat_SCM_DeleteFailedRepoIsRoot, // 87
     cmdStat_SCM_DeleteFailedRepoIsMainRoot, // 88
+    /// <summary>Warning: the check in was not done because the file is unchanged.</summary>
     cmdStat_SCMWarning_CheckinNotDoneFileUnchanged, // 89
+    /// <summary>Warning: the defect could not be attached.</summary>
     cmdStat_SCMWarning_TTDefectAttachFailed, // 90
     cmdStat_SCM_CheckoutFailedNoWorkingDir, // 91
     cmdStat_SCM_CheckoutFailedNotAllowed, // 92
@@ -259,9 +272,11 @@
     cmdStat_BulkChangeError,
     cmdStat_InactiveUser,
     cmdStat_SCM_ExistingMainlineSecurityChanged,
+    /// <summary>Warning: breaking shares reported an inaccessible repository.</summary>
     cmdStat_SCM_BreakSharesWarningRepoInaccessible,
     /// <summary>Server/database version mismatch; upgrade caused by server patch</summary>
     cmdStat_DbVersionMismatch,
+    /// <summary>Warning: the group was saved, but some users were excluded.</summary>
     cmdStat_SCM_GroupSavedExcludingUsers,
     cmdStat_SCM_ShadowDirectoryDoesNotExist,
     cmdStat_SCM_ShadowDirectoryIsAFile,
@@ -292,6 +307,7 @@
     cmdStat_SCM_ActionNotAllowedOnInactiveOldOrErrorBranch,	// 136
     /// <summary>Renaming the mainline branch is not allowed.</summary>
     cmdStat_SCM_NotAllowedToRenameMainlineBranch,
+    /// <summary>Warning reported when renaming a shared file.</summary>
     cmdStat_SCM_RenameSharedFileWarning,
     cmdStat_NoFloatingLicenseAvailable,
     cmdStat_NoLicenseTypeAssigned,
@@ -422,4 +438,89 @@
     cmdStat_AuditLoggingEnabled		// 239
   }
 
+  /// <summary>Helpers for interpreting SSCMVSIPErrorCode values</summary>
+  public static class SSCMVSIPErrorCodeInfo
+  {
+    /// <summary>Returns the severity of the specified code</summary>
+    /// <param name="code">Code returned by a command</param>
+    /// <returns>sevSuccess for cmdStat_OK, sevCancelled for cmdStat_OperationCancelled, sevWarning for codes that report a condition without failing the command, and sevError for all other values, including values not defined in SSCMVSIPErrorCode</returns>
+    public static SSCMVSIPErrorSeverity GetSeverity(SSCMVSIPErrorCode code)
+    {
+      switch (code)
+      {
+        case SSCMVSIPErrorCode.cmdStat_OK:
+          return SSCMVSIPErrorSeverity.sevSuccess;
+
+        case SSCMVSIPErrorCode.cmdStat_OperationCancelled:
+          return SSCMVSIPErrorSeverity.sevCancelled;
+
+        case SSCMVSIPErrorCode.cmdStat_MultiActionWarning:
+        case SSCMVSIPErrorCode.cmdStat_MergeConflictWarning:
+        case SSCMVSIPErrorCode.cmdStat_SendMailSomeUsersUnreachable:
+        case SSCMVSIPErrorCode.cmdStat_MultipleRecordsFound:
+        case SSCMVSIPErrorCode.cmdStat_SCMWarning_CheckinNotDoneFileUnchanged:
+        case SSCMVSIPErrorCode.cmdStat_SCMWarning_TTDefectAttachFailed:
+        case SSCMVSIPErrorCode.cmdStat_SCM_BreakSharesWarningRepoInaccessible:
+        case SSCMVSIPErrorCode.cmdStat_SCM_GroupSavedExcludingUsers:
+        case SSCMVSIPErrorCode.cmdStat_SCM_RenameSharedFileWarning:
+          return SSCMVSIPErrorSeverity.sevWarning;
+
+        default:
+          return SSCMVSIPErrorSeverity.sevError;
+      }
+    }
+
+    /// <summary>True if the code reports success</summary>
+    public static bool IsSuccess(SSCMVSIPErrorCode code)
+    {
+      return GetSeverity(code) == SSCMVSIPErrorSeverity.sevSuccess;
+    }
+
+    /// <summary>True if the code reports a warning</summary>
+    public static bool IsWarning(SSCMVSIPErrorCode code)
+    {
+      return GetSeverity(code) == SSCMVSIPErrorSeverity.sevWarning;
+    }
+
+    /// <summary>True if the code reports that the user cancelled the operation</summary>
+    public static bool IsCancelled(SSCMVSIPErrorCode code)
+    {
+      return GetSeverity(code) == SSCMVSIPErrorSeverity.sevCancelled;
+    }
+
+    /// <summary>True if the code reports a failure</summary>
+    public static bool IsError(SSCMVSIPErrorCode code)
+    {
+      return GetSeverity(code) == SSCMVSIPErrorSeverity.sevError;
+    }
+
+    /// <summary>True if the command completed, with or without a warning</summary>
+    public static bool Completed(SSCMVSIPErrorCode code)
+    {
+      return GetSeverity(code) <= SSCMVSIPErrorSeverity.sevWarning;
+    }
+
+    /// <summary>Returns the most severe of the specified codes. When several codes share the highest severity, the first of them is returned.</summary>
+    /// <param name="codes">Codes returned by the commands of a batch</param>
+    /// <returns>The most severe code, or cmdStat_OK if no code is more severe than success</returns>
+    public static SSCMVSIPErrorCode MostSevere(params SSCMVSIPErrorCode[] codes)
+    {
+      SSCMVSIPErrorCode result = SSCMVSIPErrorCode.cmdStat_OK;
+      if (codes == null)
+        return result;
+
+      SSCMVSIPErrorSeverity worst = SSCMVSIPErrorSeverity.sevSuccess;
+      foreach (SSCMVSIPErrorCode code in codes)
+      {
+        SSCMVSIPErrorSeverity severity = GetSeverity(code);
+        if (severity > worst)
+        {
+          worst = severity;
+          result = code;
+        }
+      }
+      return result;
+    }
+  }
+
 }
